Clicking on a node chain in the editor does not reliably pick the node under the cursor. The hit test works in world units, so the clickable area around each node changes with camera zoom. Zoomed in, a click several pixels away from a node still grabs it. Zoomed out, a node has to be hit almost exactly. When two nodes sit close together, the lower-indexed one is always taken, even if the cursor is clearly nearer the other.

Picking should use a fixed radius on screen at every zoom level, and it should return the nearest node within that radius.

HandleIntersects takes a screen point p and a Camera. It inverts camera.ViewMatrix and uses that to turn p into a world point. It then walks m_NodeList in order and returns the first index whose world position (Position plus the stored offset) is within 4.0f of that point. If no node qualifies, it returns -1. The comment above the loop says this on purpose: overlapping nodes resolve to the lowest index.

There are two weaknesses here, and both come from the same choice: doing the test in world space and stopping at the first hit.

The first weakness is the radius. The method is handed a screen point, which means the user is clicking on pixels. But the 4.0f threshold is measured after the point has gone through the inverse view transform. The view matrix probably carries the camera's zoom as a scale, so 4 world units covers a different number of pixels at each zoom level.

Take a view matrix that scales by 2 with no translation, and a node at world (100,100). That node appears at screen (200,200). A click at screen (207,200) becomes world (103.5,100), which is 3.5 units away, so today it counts as a hit even though it is 7 pixels off. At a scale of 0.5 the same node appears at (50,50). A click at (53,50) is only 3 pixels away, but it becomes world (106,100), 6 units away, and misses. An editor handle ought to be the same size under the mouse however far the view is zoomed.

The second weakness is the early return. Suppose a chain at Position (100,100) has offsets (0,0) and (6,0), with an identity view. A click at (103.5,100) is 3.5 from node 0 and 2.5 from node 1. Both are inside the radius, and the loop returns 0 because it sees that node first. The user clearly aimed closer to node 1. In a chain with tightly packed nodes, some of them can become very hard to grab at all.

I will fix both by doing the test in screen space and keeping the nearest match. Each node's world position, Position plus its offset, goes through camera.ViewMatrix to get its screen position. That distance is compared with p directly in pixels. The loop runs over every node. It remembers the best index and its distance, starting from an index of -1 and a distance equal to the radius.

A node is accepted if it lies within the radius. It replaces the current best only if it is strictly closer. That keeps the inclusive bound the present code has (<= 4.0f). On an exact tie the lower index still wins, which preserves the documented tie-breaking without making it the rule for every overlap.

There is a second option the code suggests: keep the inverse transform and divide the radius by the camera's zoom. I am not taking that route. It would mean reading a zoom value off the Camera, which this class does not touch today, and it assumes the view matrix is a uniform scale. Transforming the nodes forward with the same ViewMatrix the method already uses makes neither assumption.

Going forward also removes the Matrix.Invert call. If the view matrix were ever singular, for example at zero zoom, the inversion would produce NaNs. With the new approach the distances could still come out NaN in that case, but every comparison with NaN is false, so the method returns -1 instead of an unpredictable index.

The 4.0f value becomes a named private constant in pixels, documented next to the fields. Keeping the number at 4 means that at a zoom of 1, with no scale in the view matrix, the pick area stays the same size it is today. The only difference there is the nearest-node rule. Because it is a const, XmlSerializer ignores it, so the saved level format does not change.

The conversion from a node index to its screen position becomes a small private helper placed after Draw. Keeping the Position-plus-offset addition in one place matches the class header, which says both Draw and HandleIntersects add Position back to each node. The header still says HandleIntersects finds "a node near a screen point", which will now be understated, so I will reword it to mention the nearest node and the pixel radius. The comment inside the method about the lowest index winning becomes false and has to be rewritten to describe the tie rule.

The public signature stays the same: an int index, or -1, for a Vector2 and a Camera. Level keeps its NodeChains list, and whatever caller hands screen points to HandleIntersects probably needs no change. The only visible differences are which node is picked when several are in range, and how large the pick area is when the view is zoomed.

A test should pin down these cases. A click between two nodes should return the strictly nearer one, and a click exactly midway should return the lower index. With a scaling view matrix, a point 4 pixels from a node's screen position should hit and a point 5 pixels away should miss. An empty chain should return -1.

@@ -1,8 +1,8 @@
 /*
  * An editable polyline whose nodes are stored as offsets from a shared Position, so changing
  * Position moves the whole chain. Draw and HandleIntersects both add Position back to each node.
- * Draw renders the nodes as connected red segments, and HandleIntersects finds a node near a
- * screen point. Selected is marked XmlIgnore.
+ * Draw renders the nodes as connected red segments, and HandleIntersects finds the node nearest
+ * a screen point, within a fixed radius measured in screen pixels. Selected is marked XmlIgnore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class NodeChain
     {
+        /// <summary>
+        /// How close, in screen pixels, a point must be to a node for HandleIntersects to pick it.
+        /// </summary>
+        private const float NodePickRadius = 4.0f;
+
         private Vector2 m_Position;
         public Vector2 Position
         {
@@ -72,6 +77,12 @@
             }
             line.Render(spriteBatch);
         }
+        private Vector2 GetNodeScreenPosition(int index, Camera camera)
+        {
+            // Nodes are offsets from Position, so Position is added back before the node is
+            // taken through the camera's view transform.
+            return Vector2.Transform(this.Position + this.m_NodeList[index], camera.ViewMatrix);
+        }
         public bool AddNode(Vector2 node)
         {
             this.m_NodeList.Add(node);
@@ -95,18 +106,23 @@
         }
         public int HandleIntersects(Vector2 p, Camera camera)
         {
-            Vector2 worldPoint = Vector2.Transform(p, Matrix.Invert(camera.ViewMatrix));
-            
-            // Returns the first node within 4 world units, so overlapping nodes resolve to the
-            // lowest index.
+            // The test is made in screen space, so the pick radius stays the same number of
+            // pixels at every zoom level and the view matrix never has to be inverted.
+            int nearestIndex = -1;
+            float nearestDistance = NodePickRadius;
             for (int i = 0; i < m_NodeList.Count; i++)
             {
-                if (Vector2.Distance(worldPoint, this.Position + m_NodeList[i]) <= 4.0f)
+                float distance = Vector2.Distance(p, this.GetNodeScreenPosition(i, camera));
+
+                // The nearest node within the radius wins; on an exact tie the lower index is
+                // kept, since only a strictly closer node replaces it.
+                if (distance <= nearestDistance && (nearestIndex == -1 || distance < nearestDistance))
                 {
-                    return i;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
             }
-            return -1;
+            return nearestIndex;
         }
     }
 }
